A configuration refresh that arrives while the screen page is open is lost: `RefreshFrame` does nothing, and returning to the main page can then show content built from the old configuration. The main page should reflect such a change once the user is back on it. Refreshing while the main page is shown, and ordinary navigation with no configuration change, should behave as they do now.

`RefreshFrame` calls `MainViewMode.RefreshUIByConfig()` only when `_curframeControl` is a `UC_MainTab`. In every other case it returns without recording that a refresh was requested. `InitFram` then only assigns `FrameControl = pageDic[type]`, and because `pageDic` holds one `UserControl` per `NavigationType`, going back to the main page shows the same instance as before. Nothing in these two methods makes up for the missed refresh. The main window view model calls `RefreshFrame()` and gets no return value, so it cannot tell that its request was dropped.

The simplest alternative is to drop the type check and refresh the main view model whatever page is shown. I decide against that, because the present code deliberately leaves the main tab alone while the screen page is up, and `RefreshUIByConfig` may rely on its page being displayed. Refreshing on every return to the main page would also work, but it would rebuild the UI even when no configuration has changed. Remembering the missed request in a boolean field and running it when the main page comes back avoids both problems.

`InitFram` is the right place to run the pending refresh: it is public and does the actual page switch, so any navigation that goes through it is covered. It assigns `FrameControl` first and refreshes afterwards, so the main tab is already the current control when `RefreshUIByConfig` runs, just as it is for a direct refresh today. Both paths share one small helper that clears the flag only after `RefreshUIByConfig` returns. If that call throws, the request stays pending, and the next successful refresh of either kind clears it. An exception from a postponed refresh would now surface during navigation, which I accept over hiding it.

Take the screen page as current, with `RefreshFrame()` called twice and then `InitFram(NavigationType.MainPage)`. Today `RefreshUIByConfig` runs zero times. With the flag it runs once, after the page switch, because two missed requests collapse into one; that should be enough, since the refresh probably reads the configuration as it stands at that moment. With the main page current, one `RefreshFrame()` call still runs it once, immediately. A null `_curframeControl` also leaves the request pending now instead of dropping it. The flag starts as false, so the first display of the main page triggers no additional refresh.

A test should pin down that a refresh requested on the screen page does not run there, runs exactly once on the return, and does not run again on a second round trip. It should also check that opening the screen page leaves a pending request untouched. The flag has no locking, so it assumes that refreshes and navigation both happen on the UI thread; that is probably the case for WPF view models like these, but the caller of `RefreshFrame` is worth checking.

@@ -37,6 +37,10 @@
         /// 跳转Frame控件集合
         /// </summary>
         Dictionary<NavigationType, UserControl> pageDic = new Dictionary<NavigationType, UserControl>();
+        /// <summary>
+        /// 主页面是否有待执行的刷新
+        /// </summary>
+        private bool _isMainRefreshPending;
         /// <summary>
         /// 当前Frame控件
         /// </summary>
@@ -106,10 +110,23 @@
         /// </summary>
         public void RefreshFrame()
         {
-            // Only the main tab is refreshed after a configuration change; while the screen page
-            // is shown, nothing happens.
-            if (_curframeControl != null && _curframeControl is UC_MainTab)
-                MainViewMode.RefreshUIByConfig();
+            // Only the main tab is refreshed after a configuration change. While it is not shown,
+            // the request is remembered, and InitFram carries it out on the return to the main
+            // page.
+            if (_curframeControl is UC_MainTab)
+                RefreshMainPage();
+            else
+                _isMainRefreshPending = true;
+        }
+
+        /// <summary>
+        /// 刷新主页面并清除待刷新标记
+        /// </summary>
+        private void RefreshMainPage()
+        {
+            MainViewMode.RefreshUIByConfig();
+            // Cleared only after the refresh has succeeded, so a failed one stays pending.
+            _isMainRefreshPending = false;
         }
 
         /// <summary>
@@ -121,6 +138,10 @@
             // Only MainPage and ScreenPage are stored, so any other NavigationType throws
             // KeyNotFoundException.
             FrameControl = pageDic[type];
+
+            // Catch up on a configuration change that arrived while the main page was not shown.
+            if (type == NavigationType.MainPage && _isMainRefreshPending)
+                RefreshMainPage();
         }
 
         /// <summary>
